A receipt notice carries the prefix of the document it acknowledges in its own file name, and we set OrigDocPrefix before filling to get it there. When an incoming notice is read, OrigDocPrefix stays empty, so code handling the notice cannot tell what kind of document was acknowledged without taking the file name apart itself. After parsing, OrigDocPrefix should hold the prefix from that notice's file name, even if the object held another value before, and null when the name does not follow our layout. Notices we create must keep the same names and content.

The notice is asymmetric today. On the way out, fillRootNode builds idFile from prefix, OrigDocPrefix, the sender's and recipient's inn and kpp, the date and a dashless GUID, all joined with underscores. On the way in, parseSverkaNode restores receiveDate and the file names and never touches OrigDocPrefix. That member is a plain public field, so on a newly created object that has just parsed a notice it is still null, although the information has arrived inside the file name.

The file name is the only place to recover it from, because the sverka node as filled here holds just the date and the names of the received files. Writing the prefix into the node as well would make reading trivial, but it would change a format that other parties exchange, and notices already sent would not have it. So I read it back from idFile. The layout makes that possible: prefix and its underscore open the name, and exactly four segments follow the acknowledged prefix, none of which should contain an underscore. Whatever lies between is the answer, even if it has underscores of its own.

I could compute the value inside parseSverkaNode, but that relies on the base class having loaded idFile before it calls this method, and I would rather not depend on that order. Turning OrigDocPrefix into a property that falls back to idFile when nothing has been assigned avoids the question, since the name is examined only when someone asks. It still requires the base parsing to fill idFile at some point, which it probably does but which has to be checked. Callers assign OrigDocPrefix on a new notice before it is filled, and that assignment compiles and behaves the same against a property.

Take SVERKA_EXTRACT as the acknowledged prefix, with an incoming name of IZ_SVERKA_EXTRACT_7701234567770101001_7807654321780701001_20240115_ followed by the GUID. Today OrigDocPrefix is null after parsing. With the change, IZ_ is cut off, six segments remain, the last four are dropped, and the two left are joined again into SVERKA_EXTRACT. If the name lacks the acknowledged prefix and goes straight from IZ_ to the sender, only four segments remain, none belongs to the prefix, and the result is null as it is now.

A notice filled without OrigDocPrefix gets a name beginning with IZ__, so the middle segment is empty. I return null there rather than an empty string, which keeps the unset value callers see today. A name that does not start with the expected prefix also gives null, not an exception, because an oddly named notice should still deliver its date and file names. I compare against the prefix member instead of the literal IZ, since SverkaPDOXmlDocument derives from this class and may well use another one.

Two consequences are noticeable. Parsing has to forget a value assigned earlier, otherwise an object used for a second notice would report the old prefix; this matches the list of file names, which is also replaced on parsing. And if a parsed notice is filled again, its new idFile keeps the acknowledged prefix instead of starting with IZ__. For a notice on which the caller sets OrigDocPrefix, the expression that builds idFile gets the same value as before, so the name is composed as it is now.

Tests should pin down a round trip with a prefix that contains an underscore and one that does not, since both have to survive the split. They should also cover a name with too few segments, a name with a foreign start, and an object that had OrigDocPrefix assigned before parsing. A last case should check that an explicitly assigned value wins over idFile until the next parse.

@@ -3,7 +3,8 @@
  * prefix of the acknowledged document in its own file name. Its fill and parse replace the base
  * sverka node handling entirely instead of extending it. As a result, period, operation codes and
  * comment are neither written nor read. The receive date is also exported as a header after the
- * base headers.
+ * base headers. For a parsed notice the prefix of the acknowledged document is taken back from
+ * the file name, since the sverka node does not hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
         /// <summary>
         /// Must be set before filling, because it sits between prefix and sender in idFile. For
         /// example, "IZ" with OrigDocPrefix "SVERKA_EXTRACT" gives "IZ_SVERKA_EXTRACT_&lt;sender
-        /// INN+KPP&gt;_...".
+        /// INN+KPP&gt;_...". While it is not set, it is read back from idFile, so a parsed notice
+        /// tells what kind of document it acknowledges. Null if idFile does not have this layout.
         /// </summary>
-        public string OrigDocPrefix;
+        public string OrigDocPrefix {
+            get { return origDocPrefix ?? parseOrigDocPrefix(); }
+            set { origDocPrefix = value; }
+        }
+        private string origDocPrefix;
+        // Sender, recipient, date and GUID follow OrigDocPrefix in idFile.
+        private const int ID_FILE_TAIL_PARTS = 4;
         public DateTime receiveDate = DateTime.Now;
         public List<string> ReceivedFileNames = new List<string>();
 
@@ -28,6 +36,24 @@
             this.sverkaNodeName = "ИзвещениеОПолучении";            
             prefix = "IZ";
             isPeriodNeeded = false;
+        }
+
+        /// <summary>
+        /// Reads back the layout written by fillRootNode. The acknowledged prefix may contain
+        /// underscores itself, so it is whatever remains between prefix and the tail parts.
+        /// </summary>
+        private string parseOrigDocPrefix() {
+            string start = prefix + "_";
+            if (idFile == null || !idFile.StartsWith(start, StringComparison.Ordinal)) {
+                return null;
+            }
+            string[] parts = idFile.Substring(start.Length).Split('_');
+            int origPartCount = parts.Length - ID_FILE_TAIL_PARTS;
+            if (origPartCount < 1) {
+                return null;
+            }
+            string result = String.Join("_", parts, 0, origPartCount);
+            return result.Length > 0 ? result : null;
         }
 
         protected override void fillRootNode() {
@@ -44,6 +70,8 @@
         }
 
         protected override void parseSverkaNode() {
+            // Forget a value set earlier, so that OrigDocPrefix comes from the parsed idFile.
+            origDocPrefix = null;
             receiveDate = DateTime.ParseExact(XmlUtil.getAttrValue(sverkaNode, "ДатаВремя"), "dd.MM.yyyy HH:mm:ss", provider);
             ReceivedFileNames = new List<string>();
             // Every child's text is taken, whatever its element name, and the list is replaced
